The internal-forces report always carries all six components: N, Vy, Vz, Mx, My and Mz. For a planar frame, half of these columns say nothing useful, yet critical combinations are still requested for them, so the table can gain rows that no displayed value of interest explains.

Let the code that sets up the service choose which components the report covers. The choice should govern both the value columns and the requested critical combinations, and a narrowed report should name its components in the chapter header. An empty or unknown choice should be refused. Without a choice, everything stays as it is today.

The report side of this service has a fixed idea of what it shows. `GetBriefColumnDefinition` adds the columns `Val0` to `Val5` unconditionally, and `FillDangerousCombiSetupReport` adds six `DangerousItem` values unconditionally, from `MemberLoadAxialForce` to `MemberLoadBendingMomentZ`. Neither method consults any setting about which components matter, so every report covers all of them.

That is reasonable for a spatial structure, but it is awkward for a planar one. In a frame loaded in its own xz plane, the useful results are N, Vz and My, while Vy, Mx and Mz are normally zero. The reader still gets three columns of zeros. The service also asks for the combinations that are critical for those three components, and any rows that come from such requests are noise.

The columns and the critical combinations therefore have to follow one choice. If I narrowed only the columns, the table could contain a row selected because of Mz while Mz itself is not displayed, and nobody could tell why that row is there. If I narrowed only the combinations, the Mz column would remain but would no longer show the governing Mz value, which is worse because it looks complete.

I want the choice to live on the service as a property, `ReportComponents`, backed by a flags enum. A flags enum suits this because the components are a small closed set and any subset makes sense. Passing the choice as a parameter to `GetBriefColumnDefinition` is the obvious alternative, but that method and `FillDangerousCombiSetupReport` are public and probably called through an interface. New parameters would disturb those callers, and they would also allow the two calls to receive different choices.

Another option is to derive the selection automatically from the 2D or 3D scene type. I prefer not to do that. A structure viewed in a 2D scene can still carry torsion or out-of-plane bending, and silently omitting those from a report would be dangerous. An explicit choice leaves that judgement with the code that configures the service.

The default has to be `All`. `ResultsService1D` creates the service with a plain `new IDABeamInternalForces()` and passes no arguments. With the field initialised to `All`, that line still compiles, and the resulting object requests the same six items in the same order and defines the same value columns. Code that wants a narrower report can set the property on the concrete type, for example in an object initializer.

Take `GetBriefColumnDefinition` with `member` false as the first example. Today it returns eight columns: `Dx`, `Lc` and `Val0` to `Val5`. With `ReportComponents` set to `PlaneXZ`, which combines N, Vz and My, it returns five columns: `Dx`, `Lc`, `Val0`, `Val2` and `Val4`. With `member` true, the `Beam` column comes in front, so the count is six instead of today's nine.

The value names in that example deliberately have gaps. `Val4` means My, and the first argument of `TableColumnDefinition` is probably the name under which the row data is looked up. Renumbering the remaining columns to `Val0`, `Val1` and `Val2` would then put Vy under the Vz caption and Vz under the My caption. Each component therefore keeps its own `Val` name, converter and `ConverterParameter`, and only its presence depends on the choice.

The second example is the combination setup for the same choice. At present `FillDangerousCombiSetupReport` adds six member items whatever the structure looks like. Under `PlaneXZ` it adds three: `MemberLoadAxialForce`, `MemberLoadShearZ` and `MemberLoadBendingMomentY`. The extra node support item that follows depends on where extremes are evaluated, as its comment says, and not on a component, so I leave it outside the selection.

A shortened table should also say that it is shortened. Otherwise a reader of the document might take the absence of Mx to mean that the program does not calculate torsion. The level-5 chapter header already carries `header.Text`, so that is the natural place for the component names in parentheses. For `PlaneXZ` the suffix is " (N, Vz, My)". With `All` nothing is appended, and the header text goes through as it does now.

I cannot simply call `ToString()` on the stored selection to get that list. The enum has named combinations, so a value equal to `PlaneXZ` would print as "PlaneXZ" rather than as its components. A small helper goes through the single components in result order and joins the names of the selected ones. The names are the same symbols as the column captions, so they need no translation and the helper needs no new resource strings.

Two kinds of value make no sense: zero, which would give a table with no result columns, and a value with bits outside `All`, which would be silently ignored. The setter refuses both with an `ArgumentOutOfRangeException`. Failing at the assignment is better than producing an odd document later, because the mistake is then reported where it is made. The previous selection remains in place after a refused assignment, since the check comes before the field is written.

One thing still has to be checked outside these methods, namely who else uses `FillDangerousCombiSetupReport`. If the detailed printout takes its combinations from the same setup, a narrowed choice also limits the combinations considered there, while its own columns are defined elsewhere and would not shrink. That cannot affect anyone who leaves the default alone, but whoever first narrows the report should know about it. I state in the property's documentation that the setting governs the requested combinations as well as the columns.

Tests should first pin down the default: eight columns without the member column, nine with it, and six member items in the order from axial force to Mz. For `PlaneXZ` they should check the exact column names `Val0`, `Val2` and `Val4`, because a plain count would miss accidental renumbering, together with the three matching items. A selection of `Mx` alone is a useful further case, since it leaves one value column with the moment converter. Finally, assigning zero or an undefined bit should throw, and reading the property afterwards should return the earlier value.

@@ -5,7 +5,9 @@
  * the text of the selection object. Printing goes to Member1DInternalForcesPrint, choosing the
  * fatigue or the standard routine from the global fatigue mode. The brief report writes an HTML
  * chapter header and defines localized table columns whose value columns follow the same 0 to 5
- * order as the registered properties.
+ * order as the registered properties. ReportComponents narrows the report to chosen components: it
+ * governs the value columns, the critical combinations requested for the report and the component
+ * list in the chapter header. By default all six components are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,59 @@
     }
   }
 
+  /// <summary>
+  /// Internal-force components that the report can cover. Each single value is named after its
+  /// component, and its bit position is the result index of that component, 0 for N up to 5 for Mz.
+  /// </summary>
+  [Flags]
+  public enum ReportForceComponents
+  {
+    /// <summary>
+    /// Axial force
+    /// </summary>
+    N = 1 << 0,
+
+    /// <summary>
+    /// Shear force in the direction of the y axis
+    /// </summary>
+    Vy = 1 << 1,
+
+    /// <summary>
+    /// Shear force in the direction of the z axis
+    /// </summary>
+    Vz = 1 << 2,
+
+    /// <summary>
+    /// Torsional moment
+    /// </summary>
+    Mx = 1 << 3,
+
+    /// <summary>
+    /// Bending moment about the y axis
+    /// </summary>
+    My = 1 << 4,
+
+    /// <summary>
+    /// Bending moment about the z axis
+    /// </summary>
+    Mz = 1 << 5,
+
+    /// <summary>
+    /// Components of a member loaded in its xz plane
+    /// </summary>
+    PlaneXZ = N | Vz | My,
+
+    /// <summary>
+    /// Components of a member loaded in its xy plane
+    /// </summary>
+    PlaneXY = N | Vy | Mz,
+
+    /// <summary>
+    /// All six components
+    /// </summary>
+    All = N | Vy | Vz | Mx | My | Mz
+  }
+
   public class IDABeamInternalForces : IDABaseService, IResultsPresentationService, IResultsComparer
   {
     /// <summary>
@@ -78,6 +133,52 @@
 
     public IDABeamInternalForces() : base()
     {
+    }
+
+    private ReportForceComponents reportComponents = ReportForceComponents.All;
+
+    /// <summary>
+    /// Components covered by the report. The selection governs the value columns and also the
+    /// critical combinations requested for the report, so that no row is there because of a
+    /// component that is not displayed. At least one component has to be selected.
+    /// </summary>
+    public ReportForceComponents ReportComponents
+    {
+      get { return reportComponents; }
+      set
+      {
+        if (value == 0 || (value & ~ReportForceComponents.All) != 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Select at least one known internal force component.");
+        }
+        reportComponents = value;
+      }
+    }
+
+    private bool IsReported(ReportForceComponents component)
+    {
+      return (reportComponents & component) == component;
+    }
+
+    /// <summary>
+    /// Names of the reported components in result order, for example "N, Vz, My". The selection is
+    /// not formatted directly, because a named combination would print its own name.
+    /// </summary>
+    private string GetReportComponentsText()
+    {
+      ReportForceComponents[] ordered =
+      {
+        ReportForceComponents.N, ReportForceComponents.Vy, ReportForceComponents.Vz,
+        ReportForceComponents.Mx, ReportForceComponents.My, ReportForceComponents.Mz
+      };
+
+      List<string> names = new List<string>();
+      foreach (ReportForceComponents component in ordered)
+      {
+        if (IsReported(component))
+          names.Add(component.ToString());
+      }
+      return string.Join(", ", names.ToArray());
     }
 
     public override string ToString()
@@ -177,12 +278,19 @@
 
     public void FillDangerousCombiSetupReport(IResultsSettings resultsSettings, IDangerousCombiSetup setup)
     {
-      setup.Add(DangerousItem.MemberLoadAxialForce);
-      setup.Add(DangerousItem.MemberLoadShearY);
-      setup.Add(DangerousItem.MemberLoadShearZ);
-      setup.Add(DangerousItem.MemberLoadTorsionalMoment);
-      setup.Add(DangerousItem.MemberLoadBendingMomentY);
-      setup.Add(DangerousItem.MemberLoadBendingMomentZ);
+      // Only the reported components may select critical combinations.
+      if (IsReported(ReportForceComponents.N))
+        setup.Add(DangerousItem.MemberLoadAxialForce);
+      if (IsReported(ReportForceComponents.Vy))
+        setup.Add(DangerousItem.MemberLoadShearY);
+      if (IsReported(ReportForceComponents.Vz))
+        setup.Add(DangerousItem.MemberLoadShearZ);
+      if (IsReported(ReportForceComponents.Mx))
+        setup.Add(DangerousItem.MemberLoadTorsionalMoment);
+      if (IsReported(ReportForceComponents.My))
+        setup.Add(DangerousItem.MemberLoadBendingMomentY);
+      if (IsReported(ReportForceComponents.Mz))
+        setup.Add(DangerousItem.MemberLoadBendingMomentZ);
 
 
       // An extra node support item is requested only when extremes are evaluated at nodes.
@@ -208,7 +316,14 @@
 
       string chapterName = header.HeaderName;
       sb.Append((ProtocolHelpersCs.WriteChapterHeader(3, chapterName, chapterId)));
-      sb.Append((ProtocolHelpersCs.WriteChapterHeader(5, header.Text, chapterId)));
+
+      // A narrowed report names its components, so that a missing column is not misread.
+      string headerText = header.Text;
+      if (reportComponents != ReportForceComponents.All)
+      {
+        headerText += " (" + GetReportComponentsText() + ")";
+      }
+      sb.Append((ProtocolHelpersCs.WriteChapterHeader(5, headerText, chapterId)));
     }
 
     public IEnumerable<TableColumnDefinition> GetBriefColumnDefinition(CultureInfo cultureInfo, bool member)
@@ -218,8 +333,8 @@
       CI.Common.UnitConverters.BendMomentConverter mcc = new CI.Common.UnitConverters.BendMomentConverter();
 
       IList<TableColumnDefinition> def = new List<TableColumnDefinition>();
-      // The Beam column, fixed at width 30, appears only when member is true, so callers get nine
-      // columns instead of eight.
+      // The Beam column, fixed at width 30, appears only when member is true. With all components
+      // reported, callers then get nine columns instead of eight.
       if (member)
       {
         def.Add(new TableColumnDefinition("Beam", "Member", null) { Width = new GridLength(30.0) });
@@ -228,12 +343,19 @@
       def.Add(new TableColumnDefinition("Lc", Res.GetString("Combination", cultureInfo), null));
       // Val0 to Val5 follow the same 0 to 5 numbering that InitService gives N through Mz, and
       // each ConverterParameter repeats the component name.
-      def.Add(new TableColumnDefinition("Val0", "N", fcc) { ConverterParameter = "N" });
-      def.Add(new TableColumnDefinition("Val1", "Vy", fcc) { ConverterParameter = "Vy" });
-      def.Add(new TableColumnDefinition("Val2", "Vz", fcc) { ConverterParameter = "Vz" });
-      def.Add(new TableColumnDefinition("Val3", "Mx", mcc) { ConverterParameter = "Mx" });
-      def.Add(new TableColumnDefinition("Val4", "My", mcc) { ConverterParameter = "My" });
-      def.Add(new TableColumnDefinition("Val5", "Mz", mcc) { ConverterParameter = "Mz" });
+      // A component that is not reported leaves a gap in the numbering; the others keep their names.
+      if (IsReported(ReportForceComponents.N))
+        def.Add(new TableColumnDefinition("Val0", "N", fcc) { ConverterParameter = "N" });
+      if (IsReported(ReportForceComponents.Vy))
+        def.Add(new TableColumnDefinition("Val1", "Vy", fcc) { ConverterParameter = "Vy" });
+      if (IsReported(ReportForceComponents.Vz))
+        def.Add(new TableColumnDefinition("Val2", "Vz", fcc) { ConverterParameter = "Vz" });
+      if (IsReported(ReportForceComponents.Mx))
+        def.Add(new TableColumnDefinition("Val3", "Mx", mcc) { ConverterParameter = "Mx" });
+      if (IsReported(ReportForceComponents.My))
+        def.Add(new TableColumnDefinition("Val4", "My", mcc) { ConverterParameter = "My" });
+      if (IsReported(ReportForceComponents.Mz))
+        def.Add(new TableColumnDefinition("Val5", "Mz", mcc) { ConverterParameter = "Mz" });
       return def;
     }
 
